A driver card in the market can show an "Owned" badge for a driver the player does not have. If the card previously showed an owned driver and is then filled with an unowned one, the old badge and count stay on screen. The badge should always match the driver on the card, so players are not misled about what they own.

When a card is filled, Setup reads the owned count for the new item's key into frequencyCount and only touches the badge if that count is above zero and the card has a Frequency object. There is no branch for a count of zero, and the comment above the check admits that the badge then stays in its previous state. That is harmless on a fresh card whose badge starts hidden, but wrong on one that has already shown an owned driver. MarketManager calls Setup on a component it gets from a collider, so the same card is probably filled more than once as the list changes.

Take a card filled first with a driver owned three times. The count is 3, the label key becomes "Owned x_s3s_" and the badge is switched on. Fill the same card with a driver owned zero times: frequencyCount becomes 0, the condition fails, and the badge stays active with the key for three copies beside the new driver's name and price. With the new logic the second fill still reads 0, but the badge is switched off. If a third fill brings a driver owned once, the key becomes "Owned x_s1s_" and the badge comes back.

The smallest fix would be an else branch in Setup that hides the badge. I prefer to move the decision into one private method, because the purchase path repeats the same check, the same text building and the same activation after raising the count. Two copies of the rule are how one of them ends up incomplete, and a single method that sets the badge from frequencyCount leaves no state unhandled. Having Setup hide the badge before the existing check would also work, but it would switch an owned badge off and on again at each fill for no gain.

Some details need to stay as they are. A card without a Frequency object is legitimate today, so the method returns early in that case. The label text keeps its exact form, including the "x_s" and "s_" markers, and it is still written before the badge is activated, as both places do now. After a purchase the count has just been raised, so a first copy takes it from 0 to 1 and the badge appears even if Setup had hidden it. The comment about the badge keeping its previous state becomes false and has to go.

A test should fill one card with an owned driver and then an unowned one, and check that the badge is inactive after the second fill. It should also cover buying a first copy on that card, expecting an active badge with a count of 1, and filling a card that has no Frequency object without an exception. One thing still to check is whether the base class does anything of its own with the badge, though setting it after the count is read should probably win either way.

@@ -42,15 +42,7 @@
         // "12,500" under an English culture.
         Price.text = item.Price.ToString("N0");
         frequencyCount = WizardManager.Current.Profile.GetDriverFrequency(item.Key);
-        // The badge stays in its previous state when the driver is not owned or the card has no
-        // Frequency object.
-        if (frequencyCount > 0 && Frequency != null)
-        {
-            // The owned count is put between the "x_s" and "s_" markers, which gives "Owned
-            // x_s3s_" for three copies.
-            utiles.findChildByName<UILabelDynamic>(Frequency, "count").TextKey = "Owned x_s" + frequencyCount.ToString() + "s_";
-            Frequency.SetActive(true);
-        }
+        RefreshFrequencyBadge();
         // The match is exact and case-sensitive, so a category spelled differently falls through
         // to the computed default.
         switch (driverItem.category)
@@ -157,11 +149,27 @@
             // The count is raised locally rather than read again from the profile, so the badge
             // updates right away.
             frequencyCount++;
-            if (frequencyCount > 0 && Frequency != null)
-            {
-                utiles.findChildByName<UILabelDynamic>(Frequency, "count").TextKey = "Owned x_s" + frequencyCount.ToString() + "s_";
-                Frequency.SetActive(true);
-            }
+            RefreshFrequencyBadge();
         }
     }//
+
+    /// <summary>
+    /// Shows the badge with the current owned count, or hides it when the driver is not owned, so
+    /// a card that is filled again does not keep the badge of the driver it showed before.
+    /// </summary>
+    void RefreshFrequencyBadge()
+    {
+        // A card without a Frequency object has no badge to update.
+        if (Frequency == null)
+            return;
+
+        bool isOwned = frequencyCount > 0;
+        if (isOwned)
+        {
+            // The owned count is put between the "x_s" and "s_" markers, which gives "Owned
+            // x_s3s_" for three copies.
+            utiles.findChildByName<UILabelDynamic>(Frequency, "count").TextKey = "Owned x_s" + frequencyCount.ToString() + "s_";
+        }
+        Frequency.SetActive(isOwned);
+    }//
 }
